The row control's normal, inactive and highlighted looks are each set by a separate background and foreground assignment, and the code that restores the normal look exists twice. Someone adjusting a state can easily miss one copy or leave background and foreground mismatched. Each look should be described once, with one safe way to apply it, and rows must look exactly as they do today.

A row has three looks, and four methods apply them. ClearSelection and RuleBasePanelItem_Leave both write mBackColorOrig and SystemColors.ControlText, SetInactive writes InactiveCaption and InactiveCaptionText, and RuleBasePanelItem_Enter writes Highlight and HighlightText. Each does so with a pair of assignments to base.BackColor and base.ForeColor. The Leave body is the same as ClearSelection, so the normal look is defined twice, and nothing but convention keeps a background with its matching foreground.

The base qualifier in those assignments carries a rule. The BackColor setter on this class records whatever it is given as the row's normal color. If one of the state methods wrote this.BackColor instead, the highlight color would become the color to return to, and the row would stay highlighted after losing focus. That rule is now repeated in four places and explained only in the comment on the property. I want it in one private method, SetRowColors, which takes both colors and writes them through base, with the reason stated next to it. ClearSelection, SetInactive and the Enter handler then each say which pair they want, and the Leave handler calls ClearSelection.

An enum of states with a switch would also gather the pairs, but three looks with one caller each don't justify it, and the methods already name the states. I also considered having ClearSelection raise or reuse the Leave handler, but an event handler with unused sender and event arguments is the wrong thing to call from elsewhere. ClearSelection is the better owner, and the panel already calls it and SetInactive on its selected row, so both keep their names, accessibility and effect. Since leaving the row now uses ClearSelection too, its summary has to mention that, and the property comment should say that the direct write happens in SetRowColors.

Take a row whose assigned background is SystemColors.ControlLightLight, which the panel does hand out. On Enter it gets Highlight with HighlightText, and on Leave it returns to ControlLightLight with ControlText. With the new lines, Enter passes the first pair to SetRowColors and Leave reaches the second pair through ClearSelection, so both results match today's. If the panel calls SetInactive in between, the row shows InactiveCaption with InactiveCaptionText, and a later ClearSelection still restores ControlLightLight because mBackColorOrig was never touched. In the Enter handler the assignment to SelectedControl must stay ahead of the highlight, and each pair still sets the background before the foreground.

A test should assign a distinctive BackColor, run the row through SetInactive and then ClearSelection, and check both colors after each call. Repeating the sequence with a second assigned color would show that the restored background follows the latest assignment and not a state color. The focus path deserves the same check with the row hosted in a RuleBasePanel, since the Enter handler casts its parent to that type.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Only the setter is overridden: it records the color as the row's normal color and also
-        /// paints both hot-track strips with it. The highlight methods write base.BackColor
-        /// directly, so they do not overwrite the recorded color.
+        /// paints both hot-track strips with it. The highlight methods go through SetRowColors,
+        /// which writes base.BackColor directly, so they do not overwrite the recorded color.
         /// </summary>
         public override Color BackColor
         {
@@ -62,12 +62,21 @@
             }
         }
         /// <summary>
-        /// Called by the panel when it regains focus; restores the normal colors.
+        /// Applies the colors of a row state. It writes to base on purpose: the BackColor setter of
+        /// this class would record a state color as the row's normal color.
+        /// </summary>
+        private void SetRowColors(Color backColor, Color foreColor)
+        {
+            base.BackColor = backColor;
+            base.ForeColor = foreColor;
+        }
+        /// <summary>
+        /// Restores the normal colors. Called by the panel when it regains focus, and when the row
+        /// itself is left.
         /// </summary>
         internal void ClearSelection()
         {
-            base.BackColor = this.mBackColorOrig;
-            base.ForeColor = SystemColors.ControlText;
+            this.SetRowColors(this.mBackColorOrig, SystemColors.ControlText);
         }
         /// <summary>
         /// Called by the panel when it loses focus, so the selected row stays visible in the
@@ -75,8 +84,7 @@
         /// </summary>
         internal void SetInactive()
         {
-            base.BackColor = SystemColors.InactiveCaption;
-            base.ForeColor = SystemColors.InactiveCaptionText;
+            this.SetRowColors(SystemColors.InactiveCaption, SystemColors.InactiveCaptionText);
         }
 
         #region events and other GUI things ............
@@ -90,14 +98,12 @@
         {
             (this.Parent as RuleBasePanel).SelectedControl = this;
 
-            base.BackColor = SystemColors.Highlight;
-            base.ForeColor = SystemColors.HighlightText;
+            this.SetRowColors(SystemColors.Highlight, SystemColors.HighlightText);
         }
 
         private void RuleBasePanelItem_Leave(object sender, System.EventArgs e)
         {
-            base.BackColor = this.mBackColorOrig;
-            base.ForeColor = SystemColors.ControlText;
+            this.ClearSelection();
         }
         #endregion
 
